When a row is refused in the validated grid, the row message is always "Some fields are either missing or invalid.", whichever fields failed. The only hint is the error mark on each column, which does not help if that column is hidden or scrolled out of view.

Let a form opt in, through a `MaxInvalidFieldsListed` setting on the control, to a row message that also names the failing fields by caption with their own error texts. The list stops at the chosen number and says how many more there are. Forms that do not set it must keep today's message exactly.

When View_ValidateRow meets a field that fails, it does three things: it sets e.Valid to false, puts the field's ValidationErrorText on the column through SetColumnError, and assigns a fixed sentence to e.ErrorText. That assignment sits inside the loop, so with several failures the same sentence is simply written again. Nothing about which field failed, or how many did, ever reaches the row message.

The useful detail therefore lives only in the column errors. That works while the column is in front of the user. If the column is hidden, or the grid is wide and scrolled to the other end, the user reads that some fields are missing or invalid and has nothing on screen that says which. The handler knows the answer at that moment, since the loop variable s is the field name and Fields[s] carries the caption and the error text. It just drops it.

I want this to be opt-in. The present sentence is what every form using this control gets today, and a form may have its own handling around it. So the setting defaults to 0, and with 0 the only assignment to e.ErrorText is the one that exists now. I also give it a DefaultValue of 0 so the form designer has no reason to write it out for forms that leave it alone.

A plain on/off switch would be the obvious shape, but I prefer a number. A new row in a grid with many required fields can fail on most of them at once, and a row message with twenty lines is worse than the short one. With a maximum, the form decides how much it has room for, and 0 naturally means none. A value below zero has no sensible meaning of its own, so I treat it like 0 with a simple greater-than-zero test instead of throwing from a property that is probably set in designer code.

To build the text I need all the failures first, because the closing remark about how many more there are depends on the total. So the handler collects the failing field names in a list during the loop and composes the addition once the loop is over. Appending line by line inside the loop would not work as it stands, because each further failure assigns the fixed sentence again and would wipe what had been added. Composing afterwards leaves the marking of columns and the refusal of the row as they are, for every failing field, including those beyond the maximum.

Take a row where Name, Phone and Email fail in that order, with the captions equal to those names and the error texts "Enter a name.", "Enter a phone number." and "Enter an address." Today e.ErrorText ends up as "Some fields are either missing or invalid." and nothing else. With the setting at 2, that sentence is followed by a line "- Name: Enter a name.", a line "- Phone: Enter a phone number." and a line "- and 1 more". With the setting at 3 or higher, the third line is "- Email: Enter an address." and there is no remainder. With the setting at 0, the result is the same single sentence as today.

Two gaps in the field definitions deserve care. A field without a caption would give a line that starts with nothing, so the field name stands in for it. A field without a ValidationErrorText would give a dangling colon, so in that case the line holds only the name. Neither case needs anything from the form.

The order of the lines is the order in which Fields.Keys hands out the names, since that is what the loop follows. I do not sort them: it probably matches the order in which the form defines its fields, and sorting by caption would be a second opinion nobody asked for. I also end the added text with a line break. The grid's default prompt probably puts its own question directly after the error text, and without the break that question would run on from the last field's line.

The setter only stores the number and does not touch View. That matters because View reads Views[0], and a property set while a form is still being built should not depend on the views being in place. The value is read each time a row is validated, so a form can also change it later without calling InitializeEvents again. The event wiring and the signature of the handler stay as they are, so forms that assign Fields and then call InitializeEvents need no change.

A test should pin the default first: with the setting untouched, a failing row gives exactly the present sentence. Then three failing fields with a maximum of 2 should give two named lines and "- and 1 more", and a maximum of 3 should give three lines and no remainder. A negative maximum should behave like 0, and a field with no caption should appear under its field name. It is also worth checking that a failing field past the maximum still gets its column error, and that a valid row is still accepted with a maximum set.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -23,11 +25,24 @@
 		public event InitNewRowEventHandler InitiateNewRow;
 
 		private FieldCollection m_fields = new FieldCollection();
+		private int m_maxInvalidFieldsListed = 0;
 
 		public FieldCollection Fields
 		{
 			get { return m_fields; }
 			set { m_fields = value; }
+		}
+
+		/// <summary>
+		/// The most invalid fields that the message for a refused row names, each with its
+		/// caption and its own error text. Further ones are only counted. With 0 or less the
+		/// message names no fields.
+		/// </summary>
+		[Category("Valrovio Customizations"), Description("The most invalid fields that the message for a refused row names. 0 names none."), DefaultValue(0)]
+		public int MaxInvalidFieldsListed
+		{
+			get { return m_maxInvalidFieldsListed; }
+			set { m_maxInvalidFieldsListed = value; }
 		}
 
 		private GridView View
@@ -70,6 +85,7 @@
 
 		private void View_ValidateRow(object sender, ValidateRowEventArgs e)
 		{
+			List<string> invalidFields = new List<string>();
 			GridColumn c;
 			foreach ( string s in this.Fields.Keys )
 			{
@@ -79,8 +95,40 @@
 					e.Valid = false;
 					View.SetColumnError(c, Fields[s].ValidationErrorText);
 					e.ErrorText = "Some fields are either missing or invalid.";
+					invalidFields.Add(s);
 				}
 			}
+
+			// Added after the loop, as the closing count needs the total
+			if ( m_maxInvalidFieldsListed > 0 && invalidFields.Count > 0 )
+				e.ErrorText += DescribeInvalidFields(invalidFields);
+		}
+
+		/// <summary>
+		/// Gives one line per invalid field, up to MaxInvalidFieldsListed, and a last line
+		/// with the number of fields left out, if any.
+		/// </summary>
+		private string DescribeInvalidFields(List<string> invalidFields)
+		{
+			StringBuilder text = new StringBuilder();
+			int listed = Math.Min(invalidFields.Count, m_maxInvalidFieldsListed);
+
+			for ( int i = 0; i < listed; i++ )
+			{
+				string s = invalidFields[i];
+
+				text.Append(Environment.NewLine).Append("- ");
+				text.Append(string.IsNullOrEmpty(Fields[s].Caption) ? s : Fields[s].Caption);
+
+				if ( !string.IsNullOrEmpty(Fields[s].ValidationErrorText) )
+					text.Append(": ").Append(Fields[s].ValidationErrorText);
+			}
+
+			if ( invalidFields.Count > listed )
+				text.Append(Environment.NewLine).AppendFormat("- and {0} more", invalidFields.Count - listed);
+
+			// Keeps anything shown after the message off the last field's line
+			return text.Append(Environment.NewLine).ToString();
 		}
 
 		private void View_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
